The wait between failed token refreshes does not match what happened at the school. One counter serves every school, so failures at one slow down refreshes at another. Each refresh waits the full delay again, even when the last failure was an hour ago. A school whose discovery document fails is asked for it again with no wait at all. After a long run of failures the delay turns negative and the refresh breaks before its request is sent.

Make the back-off belong to the school that failed, count from that failure, precede all traffic to that school, and stay within its current 33-second cap.

The back-off today is a single integer, `backOffPolicyCount`, and a property that turns it into milliseconds. A failure sets it to one or doubles it, a success sets it to zero, and a refresh awaits `Task.Delay(BackOffDelayInMilliseconds)` before it stores the new state and posts. The idea is sound, but the integer holds too little: it knows how many failures there were, not where or when they happened.

The where matters because the refresher is registered as a singleton, so one instance and one counter serve the whole application. If a refresh for one school host has failed six times, the counter stands at 32, and the next refresh for a different, healthy host waits 32000 to 32999 ms. The reverse is wrong too: a success at the healthy school sets the counter to zero, and the struggling one is approached again with no pause.

The when matters because the delay is drawn and awaited in full whenever a refresh runs. Take the same counter of 32 and a refresh that comes an hour after the last failure. The school has had its rest, yet the user still waits at least 32 seconds. If the refresh comes ten seconds after the failure, the request goes out at about 42 seconds rather than 32. The delay should be a distance from the failure, not a toll on each call.

The third problem is the order. The discovery document is fetched first and the back-off is awaited afterwards. When the fetch itself throws an ordinary exception, the last catch block raises the counter, but the next refresh goes straight to the fetch again and never reaches the delay. So for this kind of failure the counter grows and spaces nothing. The provider may keep documents it has already fetched, which I have not checked, but that would not help for one that never arrived.

The fourth is arithmetic. The counter doubles without limit and is multiplied by 1000 as an `int`. After 22 failures in a row it is 2097152 and the product still fits. After the 23rd it is 4194304, and in ordinary unchecked arithmetic the product wraps to -100663296. `Math.Min(33000, ...)` happily picks that, `Task.Delay` rejects it with an `ArgumentOutOfRangeException`, and the catch block counts this as yet another failure. The refresh then fails from its own bookkeeping, without asking the server.

I want all four solved by one small piece of state rather than four patches. A private nested class, `SchoolBackOff`, holds the failure count, the drawn delay and the time of the last failure. It has three operations: register a failure, tell how much of the delay is left at a given time, and reset. The refresher keeps one of these per school host in a dictionary and looks it up just before the try block.

I considered keeping the integer and adding only a timestamp beside it. That fixes the elapsed time but leaves schools entangled, and a second dictionary for timestamps would have to be kept in step with the first. Keying on the refresh token is another option the parameters offer, but the failures that raise the counter mostly concern the server, not the token, so a new sign-in at a school in trouble would skip the wait exactly when it is useful. The host is the right unit. I compare hosts without regard to case, since host names are case-insensitive.

The growth itself stays as it is: 1, 2, 4, 8, 16, 32, then 64, at one second per count plus up to 999 ms of jitter, capped at 33000. The count now stops at 64, which loses nothing because 64000 is already far past the cap. The 23rd failure in a row therefore gives 33000, like the seventh. The jitter is drawn once, when the failure is registered. Drawing it anew on every read would move the end of the wait about, and there would be no fixed moment to measure against.

With the new lines, six failures might draw a delay of 32500 ms. A refresh ten seconds after the last one waits 22500 ms, and a refresh an hour later waits zero. A refresh for another host finds its own fresh state, whose delay is zero, and proceeds at once. A success at that other host resets only its own state.

The time comes from `DateTimeOffset.UtcNow`. A `Stopwatch` is immune to clock changes, but on some devices it may stand still while the device sleeps, which would bring back part of the needless waiting. The price is that the wall clock can jump. If it jumps back, the elapsed time is negative, and I treat that as no time having passed, so the wait is the full drawn delay and never more than 33 seconds. If it jumps forward, the wait ends early, which is harmless.

Moving the wait ahead of the discovery fetch has one effect a caller can notice. If the device is offline while a back-off is still running, the not-connected error arrives after the remaining wait instead of promptly. I accept that, because the alternative is to keep sending traffic to a school that has just failed. The wait on the externally supplied task keeps its place after the fetch, so whatever supplies that task still holds back the token request itself. Both waits remain inside the try, so exceptions are handled by the same catch blocks.

What counts as a failure does not change. `ServiceNotConnectedException` still leaves the back-off alone, and I say so in its comment, since that block now sits next to state that belongs to a school. The general catch block registers the failure and rethrows as it does now. The back-off stays in memory only, so nothing about the stored token state changes shape.

`BackOffDelayInMilliseconds` is internal and tests probably read it, so it keeps its name and its values: zero after a success, 4000 to 4999 at count 4, 33000 at count 64. It now reports the drawn delay for the school that was refreshed last, not the time remaining, so a range check straight after a failure cannot go wrong by a few milliseconds. Reading it twice gives the same number, which it does not guarantee today. The dictionary gets a tolerant lookup for a missing host, so that such a call still runs on to whatever handles it now. It needs no lock of its own as long as `ReuseRunningTask` lets only one refresh run at a time, which its name and use suggest.

Tests should pin down the spacing and the separation. One failing host followed by a refresh for another should reach the discovery provider without delay. A discovery failure followed by an immediate refresh should not reach the provider again until the drawn delay is over. More than 23 failures should leave the property at 33000, though such a test has to avoid sitting through the real waits, so it is better aimed at the first few failures unless the clock is made replaceable later. I leave the clock fixed for now, and pass the time and jitter into the nested class as arguments so that this step stays easy.

@@ -3,9 +3,11 @@
  * discovery document, and records each attempt in appSettings.TokenState. Refresh goes through
  * TaskHelpers.ReuseRunningTask with refreshTokensPadlock and the refreshTokensTask field, which
  * RefreshTokensTask also reads under the same lock. A refresh first checks the stored state for
- * the same token, then waits on an externally supplied task and a growing back-off before posting
- * the request and parsing the JSON reply into a string dictionary. PersistTokenState and
- * LogOnInvalidTokenState later update flags on the stored state.
+ * the same token, then sits out what is left of the school's back-off, fetches the discovery
+ * document, waits on an externally supplied task, posts the request and parses the JSON reply
+ * into a string dictionary. The back-off is kept per school host and runs from the moment of the
+ * last failure. PersistTokenState and LogOnInvalidTokenState later update flags on the stored
+ * state.
  */
 using Magister.Api.Auth;
 using Magister.Api.Exceptions;
@@ -44,7 +46,16 @@
 		private Task delayRefreshUntil = Task.CompletedTask;
 		private Task<IDictionary<string, string>> refreshTokensTask = Task.FromResult<IDictionary<string, string>>(null);
 		private readonly object refreshTokensPadlock = new object();
-		private int backOffPolicyCount;
+		/// <summary>
+		/// The back-off of each school host that was refreshed. Host names are compared without
+		/// regard to case.
+		/// </summary>
+		private readonly Dictionary<string, SchoolBackOff> backOffs = new Dictionary<string, SchoolBackOff>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// The back-off of the school that was refreshed last; an unused one until the first
+		/// refresh.
+		/// </summary>
+		private SchoolBackOff currentBackOff = new SchoolBackOff();
 
 		public TokenRefresher(IRequestProvider requestProvider, IWellKnownProvider wellKnownProvider, ILogger logger, IAppSettings appSettings, IIdentityAccessManagementConfig iamConfig)
 		{
@@ -56,10 +67,13 @@
 		}
 
 		/// <summary>
-		/// Zero after a success; otherwise one second per count plus up to 999 ms of random jitter,
-		/// capped at 33000. Example: count 4 gives 4000 to 4999 ms; count 64 gives 33000.
-		/// </summary>
-		internal int BackOffDelayInMilliseconds => backOffPolicyCount == 0 ? 0 : Math.Min(33000, backOffPolicyCount * 1000 + random.Next(1000));
+		/// The full back-off delay of the school that was refreshed last, counted from its last
+		/// failure. Zero after a success; otherwise one second per count plus up to 999 ms of
+		/// random jitter, capped at 33000. Example: count 4 gives 4000 to 4999 ms; count 64 gives
+		/// 33000. The jitter is drawn once per failure, so the value holds until the next attempt
+		/// ends.
+		/// </summary>
+		internal int BackOffDelayInMilliseconds => currentBackOff.DelayInMilliseconds;
 
 		public Task RefreshTokensTask
 		{
@@ -79,6 +93,11 @@
 			delayRefreshUntil = task;
 		}
 
+		/// <summary>
+		/// Exchanges the token at the school's token endpoint, or joins a refresh that is already
+		/// running. After a failure at the same school host, a new refresh first waits for what is
+		/// left of that school's back-off; earlier failures at other schools do not hold it up.
+		/// </summary>
 		public Task<IDictionary<string, string>> Refresh(string schoolHost, string tokenToExchange, string iamAccessToken)
 		{
 			return TaskHelpers.ReuseRunningTask(refreshTokensPadlock, ref refreshTokensTask, () => RefreshInternal(schoolHost, tokenToExchange, iamAccessToken));
@@ -102,16 +121,22 @@
 				}
 
 				var newTokenState = new TokenState(tokenToExchangeRun);
+				var backOff = GetBackOff(schoolHostRun);
+				currentBackOff = backOff;
 
 				try
 				{
-					// The discovery document is fetched before the back-off waits, so its failures
-					// also fall into the catch blocks below.
+					// The back-off comes before any traffic to the school, so a failing discovery
+					// document is not requested again at once either. Only the part of the delay
+					// that has not passed since the last failure is waited for.
+					await Task.Delay(backOff.GetRemainingDelay(DateTimeOffset.UtcNow));
+
+					// The discovery document is fetched inside the try, so its failures also fall
+					// into the catch blocks below and can raise the school's back-off.
 					var discoveryDocument = await wellKnownProvider.GetDiscoveryDocument(IAMSettings.GetAuthorityUrl(schoolHostRun));
 
 					// wait for refresh until spam backoff task completes
 					await delayRefreshUntil;
-					await Task.Delay(BackOffDelayInMilliseconds);
 
 					// Stored before the request so the saved state names this token without a
 					// Response while the request is outstanding.
@@ -122,8 +147,9 @@
 					newTokenState.Response = response;
 
 					appSettings.TokenState = newTokenState;
-					// A success clears the error counter so the next failure starts again at one.
-					backOffPolicyCount = 0; // reset backoff policy
+					// A success clears this school's error counter so its next failure starts again
+					// at one. Other schools keep theirs.
+					backOff.Reset();
 
 					return response;
 				}
@@ -137,7 +163,8 @@
 				}
 				catch (ServiceNotConnectedException exception)
 				{
-					// reset token state on network error
+					// reset token state on network error; the back-off stays as it was, because a
+					// missing connection says nothing about the school
 					appSettings.TokenState = tokenState;
 					logger.TrackError(exception, new Dictionary<string, string>
 					{
@@ -156,11 +183,26 @@
 						["refresh_token_hash"] = newTokenState.RefreshTokenHash,
 					});
 
-					// error counter
-					backOffPolicyCount = backOffPolicyCount == 0 ? 1 : backOffPolicyCount * 2;
+					// The delay of this school runs from here.
+					backOff.RegisterFailure(DateTimeOffset.UtcNow, random.Next(1000));
 					throw;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the back-off of a school host, or starts one without any delay.
+		/// </summary>
+		private SchoolBackOff GetBackOff(string schoolHost)
+		{
+			// A dictionary takes no null key; a missing host is left for the refresh to handle.
+			var key = schoolHost ?? string.Empty;
+			if (!backOffs.TryGetValue(key, out var backOff))
+			{
+				backOff = new SchoolBackOff();
+				backOffs.Add(key, backOff);
+			}
+			return backOff;
 		}
 
 		public void PersistTokenState()
@@ -230,5 +272,55 @@
 			// context.
 			return JsonConvert.DeserializeObject<IDictionary<string, string>>(await c.ReadAsStringAsync().ConfigureAwait(false));
 		}
+
+		/// <summary>
+		/// Spaces the refresh attempts at one school. Each failure in a row doubles the count, and
+		/// the delay that follows from it runs from the moment of that failure.
+		/// </summary>
+		private sealed class SchoolBackOff
+		{
+			/// <summary>
+			/// The first count whose delay always reaches the cap. Counting stops here, so the
+			/// delay cannot overflow however long the failures go on.
+			/// </summary>
+			private const int MaxCount = 64;
+			private const int MaxDelayInMilliseconds = 33000;
+
+			private int count;
+			private DateTimeOffset lastFailure;
+
+			/// <summary>
+			/// The full delay drawn at the last failure; zero when there is none to wait for.
+			/// </summary>
+			public int DelayInMilliseconds { get; private set; }
+
+			public void RegisterFailure(DateTimeOffset now, int jitterInMilliseconds)
+			{
+				count = count == 0 ? 1 : Math.Min(MaxCount, count * 2);
+				DelayInMilliseconds = Math.Min(MaxDelayInMilliseconds, count * 1000 + jitterInMilliseconds);
+				lastFailure = now;
+			}
+
+			/// <summary>
+			/// The part of the delay that has not yet passed at the given time, never negative.
+			/// </summary>
+			public TimeSpan GetRemainingDelay(DateTimeOffset now)
+			{
+				var delay = TimeSpan.FromMilliseconds(DelayInMilliseconds);
+				var elapsed = now - lastFailure;
+				// The clock was set back since the failure: wait the full delay, but no longer.
+				if (elapsed < TimeSpan.Zero)
+				{
+					return delay;
+				}
+				return elapsed >= delay ? TimeSpan.Zero : delay - elapsed;
+			}
+
+			public void Reset()
+			{
+				count = 0;
+				DelayInMilliseconds = 0;
+			}
+		}
 	}
 }
